Calls that render HTML through Gecko at the same time share one worker pool, and each call overwrites that pool's timeout and retry count with its own. A short call that starts during a long one therefore cuts the time and retries the long one asked for. An overlapping call must never get less than it requested, though it may get more; a call running alone should get exactly what it does today. Also, when starting the pool fails, the pool counts as busy forever and can never be torn down. A failed start must leave nothing behind in that count.

Both problems come from how a call registers itself with the shared pool. `AddRef` raises an integer, `DecRef` lowers it, and in between `SetUpPool` writes the call's `Timeout` and `AutoRetryCount` straight onto `_workerPool.Pool`. The integer knows how many calls are in progress but nothing about what any of them asked for, so the pool cannot honour more than one request. The last writer wins.

With numbers: call A asks for a timeout of 300000 and 3 retries, and `SetUpPool` stores exactly that. While A is rendering, call B arrives with 30000 and 0. The floor lifts B's timeout to 120000, and the pool now holds 120000 and 0. A asked for 300000 and 3 retries, and both have been taken from it by a caller it knows nothing about. In the opposite order B is treated generously, which is harmless.

Whether the pool reads `Timeout` once when a call is dispatched or keeps consulting it while the call runs is something I still have to check. It does not decide the design. Even if it is read only at dispatch, there is a window between A writing its values and A reaching `Target.AddImageUrl` in which B can overwrite them. A rule that holds at every moment while A is registered covers both readings.

The second problem is in the order of work inside `AddRef`. It increments `_refCount` first and only then builds the start info, the template and the pool. Any of those steps can throw, and the managed options get to run their own set-up in the middle. Both `GetXULVersion` and `CallbackInternal` call `AddRef` before entering their `try`, and `StartPool` has no `try` at all, so a throw there never meets a `DecRef`.

Following the count shows the effect. A first call fails to start the pool and leaves `_refCount` at 1. The next call succeeds, moves it to 2 and back to 1. From then on `TerminateWorkers` compares `_refCount <= 0` against 1 and skips the teardown, even with every instance recycled, so the pool and its temp directory stay for the life of the process. The existing reset to zero only helps with negative counts, which is the opposite case.

I want one mechanism to answer both, so I replace the integer with a list of leases. `Acquire` returns a `WorkerLease` that holds the pool, remembers whether this call started it, and later carries the call's `CallLimits`. The lease joins the list only after the pool exists, so a throw during creation leaves the list as it was. Disposing the lease takes it out again, which lets the callers use a plain `using` block in place of a matching pair of calls.

The limits in force are then the widest among the leases held: the largest timeout and the largest retry count, each taken separately. For A and B that gives 300000 and 3 while both run. When A finishes, the values are worked out again from what remains and become 120000 and 0, which is what B asked for. When B finishes too, no limits remain and the pool keeps its last values until the next call states its own.

A call on its own sees no difference. Its lease is the only one with limits, so the widest values are its own, computed by the same two `Math.Max` expressions as before. Two calls one after the other behave the same way: a 300000 call followed by a 120000 call gives the second one 120000, because the first lease has gone by then.

I considered passing the limits with each call, which would be cleaner, but `Target` is used here without any place for a timeout, and widening the worker interface would touch far more than this. Running calls with different limits one at a time would be exact but would throw away the point of having a pool. Taking the maximum has a cost I accept: B may be retried or given longer while A is running. That already happens today when A writes last, and it errs on the side that does not abort work.

Locking needs care. `TerminateWorkers` holds the instance lock across `RecycleInstances`, which may well wait for a running instance. `DecRef` takes no lock today, so a call that finishes during that wait is already uncounted when the teardown condition is evaluated. If releasing a lease needed the instance lock, the finishing call would queue behind the terminator, still be counted, and the teardown would be missed. So the leases get their own lock, the list itself, and `Release` takes only that one.

The order is then always instance lock first, list lock second. `Acquire` and `TerminateWorkers` nest them that way, while `RequestLimits` and `Release` use the inner one alone, so the two cannot deadlock against each other. No new lease can appear between the `HasLeases` check and the disposal, because `Acquire` needs the instance lock that the terminator is holding. Limits are written to the pool only while some lease is still in the list, and a pool with a lease is never torn down, so a late release cannot touch a disposed pool.

The lease also gives callers a steady reference to the pool. `SetUpPool`, `GetXULVersion` and `CallbackInternal` read it from the lease, so the unlocked `Pool` property on `WorkerPool` has no purpose any more and goes. `StartPool` takes a lease without limits and drops it at once; it therefore does not disturb the limits of calls in progress, and it still returns true only when it created the pool. `Interlocked` is no longer needed in the file, and the threading import goes with it.

Nothing changes for users of the class. The document code creates a `GeckoCallback` in a `using` block and hands over its `Callback` method, and that constructor and signature are as they were. Messages keep their wording, the check on the pref file still runs before any limits are written, and the status of a finished call is still examined after its hold on the pool has ended. An exception while starting the pool still reaches the caller exactly as it does now.

A test should pin down the overlap in both orders: 300000 and 3 against 30000 and 0 must leave the pool at 300000 and 3 while both leases are held, and at 120000 and 0 once only the second remains. A mixed pair, 300000 with 0 retries against 120000 with 5, should give 300000 and 5. For the failed start, managed options that throw during set-up, followed by a good `StartPool` and `TerminateWorkers(TaskState.All)`, should let the next `StartPool` return true again, provided the pool has no live instance left by then.

@@ -9,6 +9,7 @@
  * into exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,6 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Permissions;
-using System.Threading;
 using WebAlvetor.TaskGarden;
 
 
@@ -67,33 +67,114 @@
 		#region Global worker pool
 
 		/// <summary>
-		/// Static, so a single pool, temp directory and reference count are shared by every
+		/// Static, so a single pool, temp directory and set of leases are shared by every
 		/// GeckoCallback instance.
 		/// </summary>
 		private static readonly WorkerPool _workerPool = new WorkerPool();
 
 		/// <summary>
-		/// Every member except Pool and DecRef locks on the instance itself. _tempDir and _pool are
-		/// created on demand and released together by TerminateWorkers.
+		/// The timeout in milliseconds and the retry count that one call asks of the shared pool.
+		/// </summary>
+		private sealed class CallLimits
+		{
+			public readonly int Timeout;
+			public readonly int RetryCount;
+
+			public CallLimits(int timeout, int retryCount)
+			{
+				Timeout = timeout;
+				RetryCount = retryCount;
+			}
+
+			/// <summary>
+			/// Takes the larger of each value separately, so the result satisfies both requests.
+			/// Null stands for a call that has made no request.
+			/// </summary>
+			public static CallLimits Widest(CallLimits a, CallLimits b)
+			{
+				if (a == null) return b;
+				if (b == null) return a;
+				return new CallLimits(Math.Max(a.Timeout, b.Timeout), Math.Max(a.RetryCount, b.RetryCount));
+			}
+		}
+
+		/// <summary>
+		/// One call's hold on the worker pool. Until it is disposed, the pool is not torn down and
+		/// the pool's limits do not drop below the ones requested here.
+		/// </summary>
+		private sealed class WorkerLease : IDisposable
+		{
+			private readonly WorkerPool _owner;
+			private readonly Pool<IGeckoWorker> _pool;
+			private readonly bool _startedPool;
+
+			/// <summary>
+			/// Null until RequestLimits is called. Only WorkerPool accesses it, under the lock that
+			/// guards the leases.
+			/// </summary>
+			public CallLimits Limits;
+
+			public WorkerLease(WorkerPool owner, Pool<IGeckoWorker> pool, bool startedPool)
+			{
+				_owner = owner;
+				_pool = pool;
+				_startedPool = startedPool;
+			}
+
+			public Pool<IGeckoWorker> Pool
+			{
+				get { return _pool; }
+			}
+
+			/// <summary>
+			/// True only when acquiring this lease created the pool.
+			/// </summary>
+			public bool StartedPool
+			{
+				get { return _startedPool; }
+			}
+
+			public void RequestLimits(CallLimits limits)
+			{
+				_owner.RequestLimits(this, limits);
+			}
+
+			public void Dispose()
+			{
+				_owner.Release(this);
+			}
+		}
+
+		/// <summary>
+		/// _tempDir and _pool are guarded by a lock on the instance itself; they are created on
+		/// demand and released together by TerminateWorkers. The leases and the limits derived from
+		/// them are guarded by a lock on _leases. When both locks are needed, the instance lock is
+		/// taken first.
 		/// </summary>
 		private sealed class WorkerPool
 		{
 			private TempDirectory _tempDir;
 			private Pool<IGeckoWorker> _pool;
 			/// <summary>
-			/// Counts calls currently using the pool. It is changed with Interlocked in AddRef and
-			/// DecRef, and read under the lock by TerminateWorkers.
+			/// One entry for each call currently using the pool. All entries refer to the same pool,
+			/// because the pool is never replaced while a lease is held.
 			/// </summary>
-			private int _refCount;
+			private readonly List<WorkerLease> _leases = new List<WorkerLease>();
 
 			private object SyncRoot
 			{
 				get { return this; }
 			}
 
-			public Pool<IGeckoWorker> Pool
-			{
-				get { return _pool; }
+			private bool HasLeases
+			{
+				get
+				{
+					lock (_leases)
+					{
+						return _leases.Count > 0;
+					}
+				}
 			}
 
 			public bool PoolHasStarted
@@ -124,9 +205,9 @@
 			}
 
 			/// <summary>
-			/// Returns the count from RecycleInstances. Teardown happens only when no reference is
-			/// held and no non-null instance remains, so the next AddRef rebuilds the pool and temp
-			/// directory. For example, with _refCount at 1 during a render, the pool survives even
+			/// Returns the count from RecycleInstances. Teardown happens only when no lease is held
+			/// and no non-null instance remains, so the next Acquire rebuilds the pool and temp
+			/// directory. For example, with one lease held during a render, the pool survives even
 			/// if every instance was recycled.
 			/// </summary>
 			public int TerminateWorkers(InstanceStateCondition condition)
@@ -135,11 +216,9 @@
 				{
 					if (_pool == null) return 0;
 					int n = _pool.RecycleInstances(condition);
-					if (_refCount <= 0 && _pool.CountNonNull <= 0)
+					// No lease can be added after this check, because Acquire needs SyncRoot.
+					if (!HasLeases && _pool.CountNonNull <= 0)
 					{
-						// Any negative count left by unbalanced DecRef calls is reset to zero
-						// before teardown.
-						_refCount = 0;
 						if (_pool != null)
 						{
 							_pool.Dispose();
@@ -156,66 +235,109 @@
 			}
 
 			/// <summary>
-			/// Always increments the count, so the caller must call DecRef afterwards even when
-			/// this returns false. It returns true only when this call created the pool. The temp
-			/// directory is created first because the worker executable path lies inside it.
+			/// Creates the pool if there is none and returns a lease on it, which the caller must
+			/// dispose. The lease is recorded only once the pool exists, so a failure to create the
+			/// pool leaves nothing behind that would block a later teardown. The temp directory is
+			/// created first because the worker executable path lies inside it.
 			/// </summary>
-			public bool AddRef(HtmlManagedOptions managedOptions)
+			public WorkerLease Acquire(HtmlManagedOptions managedOptions)
 			{
 				lock (SyncRoot)
 				{
-					if (_tempDir == null)
+					string tempPath = GetTempPath();
+					bool startedPool = false;
+					if (_pool == null)
 					{
-						_tempDir = new TempDirectory("ABCGecko");
-						_tempDir.AllowsDelay = true;
+						// The pool is fully configured before it is stored in _pool, which is what
+						// PoolHasStarted checks.
+						_pool = CreatePool(tempPath, managedOptions);
+						startedPool = true;
 					}
-					Interlocked.Increment(ref _refCount);
-					if (_pool != null) return false;
-
-					InstanceStartInfo startInfo = new InstanceStartInfo();
-					// These are defaults; SetUpInstanceStartInfo may override any of them,
-					// including RunIn.
-					startInfo.RunIn = RunIn.NewProcess;
-					startInfo.Communication = NSettings.TaskGardenIPC;
-					startInfo.DeleteContainingFolderOnExit = true;
-
-					if (managedOptions != null)
+
+					WorkerLease lease = new WorkerLease(this, _pool, startedPool);
+					lock (_leases)
 					{
-						managedOptions.SetUpInstanceStartInfo(startInfo);
+						_leases.Add(lease);
 					}
-
-					Template template = null;
-					// An executable template inside the temp directory is needed only for
-					// out-of-process workers; for in-process workers the template stays null.
-					if (startInfo.RunIn != RunIn.CurrentProcess)
-					{
-						template = new Template(Path.Combine(_tempDir.Path, "ABCGeckoWP.exe"), Platform.x86, Framework.Current);
-					}
-
-					// The pool size comes from the "HtmlProcessPoolSize" preference.
-					Pool<IGeckoWorker> pool = Pool<IGeckoWorker>.Create<GeckoWorker>(startInfo, template, NSettings.GetPrefInt("HtmlProcessPoolSize"));
-
-					// The pool is fully configured before it is stored in _pool, which is what
-					// PoolHasStarted checks.
-					pool.Sequential = true;
-					HtmlManagedOptions.SetUpPool(managedOptions, pool);
-
-					_pool = pool;
-					return true;
-				}
+					return lease;
+				}
+			}
+
+			private static Pool<IGeckoWorker> CreatePool(string tempPath, HtmlManagedOptions managedOptions)
+			{
+				InstanceStartInfo startInfo = new InstanceStartInfo();
+				// These are defaults; SetUpInstanceStartInfo may override any of them, including
+				// RunIn.
+				startInfo.RunIn = RunIn.NewProcess;
+				startInfo.Communication = NSettings.TaskGardenIPC;
+				startInfo.DeleteContainingFolderOnExit = true;
+
+				if (managedOptions != null)
+				{
+					managedOptions.SetUpInstanceStartInfo(startInfo);
+				}
+
+				Template template = null;
+				// An executable template inside the temp directory is needed only for
+				// out-of-process workers; for in-process workers the template stays null.
+				if (startInfo.RunIn != RunIn.CurrentProcess)
+				{
+					template = new Template(Path.Combine(tempPath, "ABCGeckoWP.exe"), Platform.x86, Framework.Current);
+				}
+
+				// The pool size comes from the "HtmlProcessPoolSize" preference.
+				Pool<IGeckoWorker> pool = Pool<IGeckoWorker>.Create<GeckoWorker>(startInfo, template, NSettings.GetPrefInt("HtmlProcessPoolSize"));
+
+				pool.Sequential = true;
+				HtmlManagedOptions.SetUpPool(managedOptions, pool);
+				return pool;
 			}
 
 			/// <summary>
-			/// Takes no lock and must balance exactly one earlier AddRef.
+			/// Records what the call holding the lease needs and widens the pool's limits if they
+			/// fall short of it.
 			/// </summary>
-			public void DecRef()
-			{
-				Interlocked.Decrement(ref _refCount);
+			public void RequestLimits(WorkerLease lease, CallLimits limits)
+			{
+				lock (_leases)
+				{
+					lease.Limits = limits;
+					ApplyLimits(lease.Pool);
+				}
 			}
 
 			/// <summary>
-			/// Uses the same lazy creation as AddRef, so the profile base path is available even
-			/// before any pool exists.
+			/// Does not take the instance lock, so a call can finish, and stop being counted, while
+			/// TerminateWorkers is recycling instances. Releasing a lease twice has no effect.
+			/// </summary>
+			public void Release(WorkerLease lease)
+			{
+				lock (_leases)
+				{
+					if (_leases.Remove(lease)) ApplyLimits(lease.Pool);
+				}
+			}
+
+			/// <summary>
+			/// Must run under the lock on _leases. Gives the pool the widest limits requested by
+			/// the leases still held. When there are none the pool is left alone, as it may be torn
+			/// down at any time and the next call states its own limits.
+			/// </summary>
+			private void ApplyLimits(Pool<IGeckoWorker> pool)
+			{
+				CallLimits widest = null;
+				foreach (WorkerLease lease in _leases)
+				{
+					widest = CallLimits.Widest(widest, lease.Limits);
+				}
+				if (widest == null) return;
+				pool.Timeout = widest.Timeout;
+				pool.AutoRetryCount = widest.RetryCount;
+			}
+
+			/// <summary>
+			/// Creates the directory on demand, for Acquire as well, so the profile base path is
+			/// available even before any pool exists.
 			/// </summary>
 			public string GetTempPath()
 			{
@@ -245,14 +367,15 @@
 		}
 
 		/// <summary>
-		/// The AddRef and DecRef pair starts the pool without keeping a reference. The result is
+		/// Starts the pool without keeping a lease on it or requesting any limits. The result is
 		/// true when this call created the pool.
 		/// </summary>
 		public static bool StartPool(HtmlManagedOptions managedOptions)
 		{
-			bool wasRunning = _workerPool.AddRef(managedOptions);
-			_workerPool.DecRef();
-			return wasRunning;
+			using (WorkerLease lease = _workerPool.Acquire(managedOptions))
+			{
+				return lease.StartedPool;
+			}
 		}
 
 		/// <summary>
@@ -344,13 +467,13 @@
 
 		#region GetExceptionMessage
 		/// <summary>
-		/// Must run after AddRef, because it reads and writes _workerPool.Pool. Worker errors are
-		/// logged only when workers run in the current process. The profile base is always the
-		/// shared temp directory.
-		/// </summary>
-		private void SetUpPool(GeckoWorker.BaseOptions options)
-		{
-			options.LogError = _workerPool.Pool.Start_RunIn == RunIn.CurrentProcess;
+		/// Fills in the worker options and requests this call's limits through its lease. Worker
+		/// errors are logged only when workers run in the current process. The profile base is
+		/// always the shared temp directory.
+		/// </summary>
+		private void SetUpPool(WorkerLease lease, GeckoWorker.BaseOptions options)
+		{
+			options.LogError = lease.Pool.Start_RunIn == RunIn.CurrentProcess;
 			options.ProfileBase = _workerPool.GetTempPath();
 			options.InstallDir = GetFullPath(NSettings.GetPrefString("InstallDir"));
 			options.XULRunnerDirectory = GetFullPath(NSettings.GetPrefString("XULRunnerDirectory"));
@@ -369,11 +492,13 @@
 			options.GeckoPrefFile = geckoPrefFile;
 
 			// Timeout is never below 120000 ms: a configured 30000 becomes 120000, while 300000 is
-			// kept. A negative retry count becomes 0. Both values are set on the shared pool, so
-			// the most recent caller's values apply to all work.
-			_workerPool.Pool.Timeout = Math.Max(_options.Timeout, 120000); // 2 minute timeout
-			_workerPool.Pool.AutoRetryCount = Math.Max(0, _options.RetryCount);
-		}
+			// kept. A negative retry count becomes 0. The pool is shared, so while calls overlap
+			// the largest of each value applies to all of them; none gets less than it asked for.
+			int timeout = Math.Max(_options.Timeout, 120000); // 2 minute timeout
+			int retryCount = Math.Max(0, _options.RetryCount);
+			lease.RequestLimits(new CallLimits(timeout, retryCount));
+		}
+
 		private string GetCollectiveExceptionMessage(string messagePrefix, CollectiveException exc)
 		{
 			return XUtils.GetTaskCollectiveExceptionMessage(messagePrefix, " (Possible causes: Out of memory or corrupted/incorrect version of XULRunner folder.)", exc, out _exc);
@@ -395,15 +520,14 @@
 		{
 			GeckoWorker.BaseOptions options = new GeckoWorker.BaseOptions();
 
-			_workerPool.AddRef(_managedOptions);
 			int result;
 			Version version;
-			try
-			{
-				SetUpPool(options);
+			using (WorkerLease lease = _workerPool.Acquire(_managedOptions))
+			{
+				SetUpPool(lease, options);
 				try
 				{
-					result = _workerPool.Pool.Target.GetXULVersion(options, out version);
+					result = lease.Pool.Target.GetXULVersion(options, out version);
 				}
 				catch (CollectiveException exc)
 				{
@@ -415,10 +539,6 @@
 					string message = GetExceptionMessage("Failed to get Gecko version: ", exc);
 					throw PDFException.Create(message, _exc);
 				}
-			}
-			finally
-			{
-				_workerPool.DecRef();
 			}
 			if (!GeckoResults.Succeeded(result))
 			{
@@ -483,11 +603,10 @@
 
 			GeckoWorker.AddImageUrlOptions workerOptions = new GeckoWorker.AddImageUrlOptions();
 
-			_workerPool.AddRef(_managedOptions);
 			int result;
-			try
-			{
-				SetUpPool(workerOptions);
+			using (WorkerLease lease = _workerPool.Acquire(_managedOptions))
+			{
+				SetUpPool(lease, workerOptions);
 
 				// The native buffer is copied into a managed array because the options object is
 				// serialized to the worker.
@@ -497,7 +616,7 @@
 				{
 					// The result goes into a field rather than a local so the array stays
 					// referenced while native code reads it.
-					result = _workerPool.Pool.Target.AddImageUrl(url, widthInMm, heightInMm, workerOptions, out outNumCommands, out _serializedData);
+					result = lease.Pool.Target.AddImageUrl(url, widthInMm, heightInMm, workerOptions, out outNumCommands, out _serializedData);
 				}
 				catch (CollectiveException exc)
 				{
@@ -507,10 +626,6 @@
 				{
 					return GetExceptionMessage("Failed to add HTML: ", exc);
 				}
-			}
-			finally
-			{
-				_workerPool.DecRef();
 			}
 			// A status that the worker did not already throw for is reported here as a message.
 			if (!GeckoResults.Succeeded(result))
